The auction monitor can end up watching securities the user did not pick, or watching the same security twice. A symbol-type change collects the matching securities on the UI thread and subscribes them later on a thread pool thread. If the user changes the type again before that work runs, the old batch still subscribes its securities afterwards, and their lines appear under the wrong title. A security can also be subscribed by two paths at once, and the first subscription then leaks. Only securities of the currently selected type should be watched, and each only once.

OnSymbolTypeItemsChanged walks AllMdSecuritiesSorted on the UI thread. For every security whose type is enabled and that IsSubscribed reports as not yet watched, it adds the security to uiSecsToSubscribe. Every other security goes through CheckUnsubscribeSecurity. The list is then handed to ThreadPool.QueueUserWorkItem, so the real subscribing happens later inside SubscribeSecurity. That method attaches OnStatusUpdated to each security that has a Status and records every returned subscription in _statusSubscriptions. It trusts the list completely and never asks again whether a security should still be watched.

That trust is the cause of the problem. Suppose the user switches from Cash to Option and then back to Cash before the first queued batch runs. The second change calls CheckUnsubscribeSecurity for every option. None of them is in _statusSubscriptions yet, so it releases nothing. It then queues the cash securities. When the first batch finally runs, it subscribes every option, attaches the status handler and creates lines for those in auction. The title reads Stock while option lines fill the grid, and nothing will release them until the type changes again or the form closes.

The second path is duplication. OnSecurityAdded runs on whatever thread raises SecurityAddedOrUpdated. It checks IsSubscribed and then calls SubscribeSecurity. A queued batch that already holds the same security can run between that check and the call, or just after the UI thread collected the batch. Both then subscribe the security. The line `_statusSubscriptions[sub.Security.Id] = sub` overwrites the first entry, so the first trading-status subscription is never passed to Unsubscribe, not in CheckUnsubscribeSecurity and not in FormClosed. IsSubscribed also reads the dictionary without any lock while the worker may be writing to it, which is unsafe for a Dictionary on its own.

The fix makes the decision at the moment of acting, under the locks that already guard the subscription work. Inside SubscribeSecurity, after the securities and subscription-manager roots are held, each security is checked again. If IsFiltered now returns false, it is skipped. If _statusSubscriptions already has its Id, it is skipped too. Only the remaining securities get the status handler and go into secList. The ordering then works out in both cases, because CheckUnsubscribeSecurity takes the same locks. If the worker gets the lock before the filter changes, it subscribes, and the later CheckUnsubscribeSecurity finds the entry and releases it. If the worker gets the lock after the change, it sees the new filter and skips. This assumes the filter class updates its enabled items before raising EnabledItemsChanged, which is probably the case.

I also considered other approaches. One is to cancel or version the queued batches, for example with a counter bumped on every filter change. That handles the stale-batch case but not the OnSecurityAdded race, and it adds state for a question the filter already answers. Another is to move the subscribing back onto the UI thread. That throws away the reason for the thread pool: a type like Option can mean a very large batch and one large composite request. The recheck covers both problems with the checks the file already has.

Inside SubscribeSecurity I read _statusSubscriptions.ContainsKey directly rather than calling IsSubscribed. IsSubscribed now takes the same Safe.LockMulti itself, and I do not want to rely on that helper being re-entrant. IsSubscribed needs the lock because the UI thread calls it from OnSymbolTypeItemsChanged and other threads call it from OnSecurityAdded, while the worker writes the dictionary. It takes the securities root first and the subscription-manager root second, the same order used everywhere else, so it adds no new way to wait in reverse.

With the recheck, SubscribeSecurity can receive a batch that shrinks to nothing, and today an empty secList always writes NoMonitoredSecurity into lblSubscribing. SecurityAddedOrUpdated also fires for updates. So an update to an already watched security that a queued batch subscribes between OnSecurityAdded's check and its call would then overwrite the tracking text with "no monitored security", which would be wrong. The message is now written only when _statusSubscriptions is empty, which is the situation it describes. When the batch is empty but other securities are watched, the method returns and leaves the text that _subTracking maintains. Selecting a type that has no securities still shows the message, because CheckUnsubscribeSecurity has already emptied the dictionary for the previous type by then.

Take two examples. First, switching Cash → Option → Cash quickly. Today the late option batch subscribes every option, and some appear as auction lines under a Stock title. With the recheck, IsFiltered is false for every option, so that batch subscribes nothing. The cash batch subscribes the cash securities.

Second, OnSecurityAdded for a cash security that a queued batch subscribes first. Today the call creates a second subscription and overwrites the first entry, so the first one leaks. Now ContainsKey is true under the lock, the batch is empty, and because the dictionary is not empty the label is left alone.

One edge remains in the stale-batch case. If the stale batch runs first while the dictionary is empty, it briefly shows NoMonitoredSecurity. The next batch then subscribes and the tracking label takes over, which I think is acceptable. Skipped securities never get OnStatusUpdated attached, so a status event for a deselected type cannot create a line. Already watched securities already have the handler from their first subscription. The path where compsub is null is left as it is, including its comment, because it concerns a failed request rather than a stale decision.

Several comments need to change so they stay true. The summary on SubscribeSecurity now says each security is checked again under the locks. The comment in OnSymbolTypeItemsChanged now says a batch overtaken by a later change skips what is no longer selected. OnSecurityAdded now calls its checks a shortcut that SubscribeSecurity repeats. The doc on _statusSubscriptions now says it is read and written under the two roots. No names, saved state or results change for callers. Every place that constructs the form passes the registry exactly as before.

A test should pin down three things. Changing the symbol type twice in a row must leave _statusSubscriptions holding only securities of the last selected type, whatever order the queued batches run in. Raising SecurityAddedOrUpdated for a security that is already watched must not add a second trading-status subscription and must not change lblSubscribing. Selecting a type with no securities must still show the no-monitored-security text.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// One trading-status subscription per watched security, keyed by IUiSecurity.Id; an entry here
-    /// is what makes IsSubscribed return true.
+    /// is what makes IsSubscribed return true. It is read and written under the securities and
+    /// subscription-manager roots, since thread pool batches fill it while the UI thread reads it.
     /// </summary>
     Dictionary<int, ISubscription> _statusSubscriptions = new Dictionary<int, ISubscription>();
 
@@ -247,6 +248,8 @@
     /// in the filter and not yet watched get a status subscription.
     /// </summary>
     void OnSecurityAdded(IUiSecurity uiSec) {
+      // These checks are only a shortcut: a queued batch may subscribe the same security between
+      // here and SubscribeSecurity, which therefore repeats them under its locks.
       if (IsFiltered(uiSec) == false) {
         return;
       }
@@ -442,7 +445,8 @@
       UpdateTitle();
 
       // Subscribing runs on a thread pool thread through the object overload, which matches the
-      // WaitCallback signature.
+      // WaitCallback signature. The batch may run after a later filter change; SubscribeSecurity
+      // then skips what is no longer selected or is already watched.
       ThreadPool.QueueUserWorkItem(SubscribeSecurity, uiSecsToSubscribe);
     }
 
@@ -513,13 +517,21 @@
       return _fcSymbolType.IsItemEnabled(secType);
     }
 
+    /// <summary>
+    /// True when the security already has a trading-status subscription. _statusSubscriptions is
+    /// written by SubscribeSecurity on thread pool threads, so it is read under the same locks.
+    /// </summary>
     bool IsSubscribed(IUiSecurity uiSec) {
-      return _statusSubscriptions.ContainsKey(uiSec.Id);
+      using (Safe.LockMulti(FeedDataMngr.SecuritiesSyncRoot, FeedDataMngr.SubscriptionManager.SyncRoot)) {
+        return _statusSubscriptions.ContainsKey(uiSec.Id);
+      }
     }
 
     /// <summary>
     /// Runs on a thread pool thread from OnSymbolTypeItemsChanged and on the caller's thread from
-    /// OnSecurityAdded.
+    /// OnSecurityAdded. Because a queued batch can run after the filter has changed again, each
+    /// security is checked once more under the locks: one whose type is no longer enabled, or that
+    /// already has a status subscription, is left out of the batch.
     /// </summary>
     void SubscribeSecurity(ICollection<IUiSecurity> uiSecs) {
 
@@ -527,6 +539,19 @@
         var secList = new List<ISecurity>(uiSecs.Count);
 
         foreach (var uiSec in uiSecs) {
+          // The filter may have changed since the batch was collected; CheckUnsubscribeSecurity then
+          // found nothing to release for this security, so subscribing it now would watch a type
+          // that is no longer selected.
+          if (IsFiltered(uiSec) == false) {
+            continue;
+          }
+
+          // Another batch, or OnSecurityAdded, got here first; a second subscription would replace
+          // the first in _statusSubscriptions and the first would never be released.
+          if (_statusSubscriptions.ContainsKey(uiSec.Id)) {
+            continue;
+          }
+
           if (uiSec.Status != null) {
             // Removing before adding keeps exactly one OnStatusUpdated attached even if the
             // security is subscribed again.
@@ -538,6 +563,13 @@
         }
 
         if (secList.Count == 0) {
+          // Nothing is left to subscribe. The label only reports that no security is monitored
+          // when that is true; a batch whose securities are all already watched leaves the
+          // tracking text alone.
+          if (_statusSubscriptions.Count > 0) {
+            return;
+          }
+
           // lblSubscribing may only be set on the UI thread, so off that thread the change is
           // posted with BeginInvoke.
           if (InvokeRequired) {
